The track converter hides its decision rules under repetition. MoveCollection grows an index array by hand to remember which V711 entries may be overwritten, and its check on source edit flags compares against Registered twice. ConvertTrackSetting spells out four branches for the copy, print send and print values, two of which are identical, and every value is typed once per property. A change to any rule therefore has to be repeated in several lines. State each rule once, in a readable form. All converted values, slot matching, return counts and public signatures must stay as they are.

Two parts of this converter make decisions instead of copying fields. MoveCollection decides which destination entries may be overwritten and which source entries may fill them, and ConvertTrackSetting decides which function values follow from the V34 flags. In both parts the rule is simple, but the code around it is long enough that a reader has to reconstruct the rule before trusting it.

In MoveCollection the positions of usable slots live in intIndex, an int array that starts as null, with intCount kept beside it. Every match allocates an array one element longer, copies the old one across if there was one, writes the new position and increments intCount. The only decision in that block is the test for Appended or Modified, and everything after it is bookkeeping.

That bookkeeping also does needless work. For n matching slots it copies 0 + 1 + ... + (n - 1) integers, so 100 matches cost 4950 element copies. I don't expect this to matter at realistic list sizes, so speed is not my reason for the change. The reason is that a growable list expresses the same thing in one Add call and makes the separate intCount unnecessary.

The source side has a different oddity. Its condition accepts Registered, Appended and Modified, and then tests Registered a second time. The last comparison repeats the first, so it can never alter the outcome. It does make the reader wonder whether some other flag was meant. Nothing in these lines answers that, so I keep the accepted set at exactly those three flags and drop only the repeated comparison.

In ConvertTrackSetting there are four branches over ColorPrint.IsPrint and BwPrint.IsPrint, and each assigns the same literal to EnableCopy2, EnablePrintSend2 and EnablePrint2. The branch for both flags true and the branch for colour only are identical: both write "All". The four cases therefore reduce to three: colour allowed gives "All", otherwise black-and-white allowed gives "BlackOnly", otherwise "Off". The send part is already just two cases, but it too types each literal twice.

My plan is to give each rule a small private static method that returns the answer and to let the public methods only apply it. One method says whether a V711 flag marks a slot that may be overwritten, and one says whether a V34 flag marks a source that may be written. Two more return the function value for the print group and for the send group. The public signatures don't move, so callers have nothing to adapt.

The two flag checks look similar enough to merge, but I keep them apart. They take different enum types, the V711 EEditFlag and the V34 EEditFlag, and they accept different sets: Registered qualifies a source but not a slot. A shared check would need a conversion and an extra parameter just to hide that difference, and the difference is exactly what a reader needs to see.

I also considered storing the destination objects in the list instead of their positions. Positions are the smaller step, because the write still goes through destList by index exactly as it does now. I keep collecting all slots before any source is converted, too. The conversion probably sets the destination's edit flag, and if it does, looking for the next slot while converting could see flags that have just been rewritten.

Take a start index of 1 and destination flags Appended, Registered, Modified, Appended at positions 1 to 4. Today intIndex goes from null to {1}, then {1, 3}, then {1, 3, 4}, and intCount ends at 3. With the list, Add is called with 1, 3 and 4, and Count is 3. The first qualifying source still goes to destList[1], the second to destList[3] and the third to destList[4]. A fourth qualifying source still reaches the comparison with the slot count and ends the loop.

For the print group, take a track with ColorPrint.IsPrint true and BwPrint.IsPrint false. Today the first two conditions fail and the third writes "All" to all three properties. In the new form the colour flag alone returns "All", and that one value is assigned three times. With colour false and black-and-white true, both forms give "BlackOnly", and with both false both give "Off". For the send group, ColorSend.IsSend false still gives "BlackOnly" for EnableFaxSend2 and EnableScan2, never "Off".

The empty cases need care. When no entry qualifies, the present code does not walk sourceList at all, because the loop sits behind the check that intCount is above 0. I keep that guard, now on the list's count, so a call with no free slot goes on ignoring whatever the source list holds. The list starts empty instead of null, which is why the null test before the array copy has no successor.

Inside the source loop I leave the order of the two tests alone: first the flag of the source, then whether any slot is left. Testing the slots first would read better, but it would stop at the first source that comes after the last slot is filled and no longer read the flag of that source. That is a small difference, but this work is meant to produce no difference at all.

The function values stay plain string literals inside the two methods that return them. Named constants would be the other choice, but after this change "All" and "BlackOnly" each appear in just two return expressions and "Off" in one, so constants would add declarations without removing much. Several comments have to move or change as well, because they explain intIndex, intCount and the array growth, and the explanation of the print mapping belongs next to the method that now decides it.

Tests should pin the results, not the helpers. One should run ConvertTrackSetting over all four combinations of the print flags and both values of ColorSend.IsSend, checking all five function properties. Another should run MoveCollection with the flag pattern above and check which positions are written and that the count is returned. It should also cover fewer sources than slots, more sources than slots, a source whose flag does not qualify and so uses up no slot, and a destination without any usable slot, which must return 0.

@@ -51,11 +51,10 @@
         /// 処理件数</returns>
         public static int MoveCollection(CTrackInfoCollection sourceList, ref V711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
-            // intIndex collects the destList positions whose entry is flagged Appended or
-            // Modified, and intCount is how many were found. intConvertCount counts how many of
-            // those slots have been overwritten, and it is the value returned.
-            int[] intIndex = null;
-            int intCount = 0;
+            // slotList collects the destList positions whose entry may be overwritten, in list
+            // order. intConvertCount counts how many of those slots have been overwritten, and it
+            // is the value returned.
+            var slotList = new System.Collections.Generic.List<int>();
             int intConvertCount = 0;
             // With no entry at or past intStartIndex nothing is converted and 0 is
             // returned; for example, Count 5 and start 5 gives 5 <= 4, which is false.
@@ -63,54 +62,63 @@
             { 
                 for (var i = intStartIndex; i <= destList.Count - 1; i++)
                 {
-                    V711.Device.Common.CEnumDefine.EEditFlag editFlag = destList[i].EditFlag;
-                    if (editFlag == V711.Device.Common.CEnumDefine.EEditFlag.Appended || editFlag == V711.Device.Common.CEnumDefine.EEditFlag.Modified)
+                    if (IsOverwritableSlot(destList[i].EditFlag))
                     {
-                        // The array grows by one per match: a new array of length intCount + 1 is
-                        // made and the previous intCount indices are copied in, since tmp.Length
-                        // equals intCount. For example, with start 1 and flags Appended,
-                        // Registered, Modified, Appended at positions 1 to 4, intIndex ends as 1,
-                        // 3, 4 and intCount as 3.
-                        int[] tmp = intIndex;
-                        intIndex = new int[intCount + 1];
-                        if (tmp != null)
-                        {
-                            System.Array.Copy(tmp, intIndex, System.Math.Min(intCount + 1, tmp.Length));
-                        }
-                        intIndex[intCount] = i;
-                        intCount++;
+                        // For example, with start 1 and flags Appended, Registered, Modified,
+                        // Appended at positions 1 to 4, slotList ends as 1, 3, 4.
+                        slotList.Add(i);
                     }
                 }
 
                 // When no slot is Appended or Modified, the source list is not walked and 0 is
                 // returned.
-                if (intCount > 0)
-                {
-                    // Sources are matched to slots by order, not by any key. With intIndex 1, 3, 4
+                if (slotList.Count > 0)
+                {
+                    // Sources are matched to slots by order, not by any key. With slotList 1, 3, 4
                     // the first qualifying source overwrites destList[1], the second destList[3]
                     // and the third destList[4]. Sources with other flags are passed over without
                     // using up a slot.
                     foreach (CTrackInfo source in sourceList)
                     {
-                        CEnumDefine.EEditFlag editFlag = source.EditFlag;
-                        if (editFlag == CEnumDefine.EEditFlag.Registered || editFlag == CEnumDefine.EEditFlag.Appended || editFlag == CEnumDefine.EEditFlag.Modified || editFlag == CEnumDefine.EEditFlag.Registered)
+                        if (IsMovableSource(source.EditFlag))
                         {
                             // Qualifying source items beyond the number of collected slots are
                             // not written.
-                            if (intConvertCount >= intCount)
+                            if (intConvertCount >= slotList.Count)
                             {
                                 break;
                             }
                             // ConvertItem fills in the object already held at that slot, so the
                             // list keeps the same instance and its position instead of getting a
                             // new entry.
-                            ConvertItem(source, destList[intIndex[intConvertCount]]);
+                            ConvertItem(source, destList[slotList[intConvertCount]]);
                             intConvertCount++;
                         }
                     }
                 }
             }
             return intConvertCount;
+        }
+
+        /// <summary>
+        /// Tells whether MoveCollection may overwrite a V711 entry with this edit flag. Registered
+        /// entries are not slots, although a Registered source may be written into one.
+        /// </summary>
+        private static bool IsOverwritableSlot(V711.Device.Common.CEnumDefine.EEditFlag editFlag)
+        {
+            return editFlag == V711.Device.Common.CEnumDefine.EEditFlag.Appended
+                || editFlag == V711.Device.Common.CEnumDefine.EEditFlag.Modified;
+        }
+
+        /// <summary>
+        /// Tells whether MoveCollection writes a V34 entry with this edit flag into a slot. Entries
+        /// with any other flag are passed over.
+        /// </summary>
+        private static bool IsMovableSource(CEnumDefine.EEditFlag editFlag)
+        {
+            return editFlag == CEnumDefine.EEditFlag.Registered
+                || editFlag == CEnumDefine.EEditFlag.Appended
+                || editFlag == CEnumDefine.EEditFlag.Modified;
         }
 
         /// <summary>
@@ -246,48 +254,17 @@
             //機能制限設定
             V711.Device.UserAuth.Parameter.CFunctionLimit oFnLimit = oOut.FunctionLimit;
             //出力機能有効/無効
-            if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                // Copy, print send and print share one value taken from the two V34 print flags.
-                // It is All whenever colour printing is allowed, with or without black-and-white,
-                // BlackOnly when only black-and-white is allowed, and Off when neither is. For
-                // example, ColorPrint.IsPrint false with BwPrint.IsPrint true gives BlackOnly.
-                oFnLimit.EnableCopy2 = "All";
-                oFnLimit.EnablePrintSend2 = "All";
-                oFnLimit.EnablePrint2 = "All";
-            }
-            else if(!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-            {
-                oFnLimit.EnableCopy2 = "BlackOnly";
-                oFnLimit.EnablePrintSend2 = "BlackOnly";
-                oFnLimit.EnablePrint2 = "BlackOnly";
-            }else if(source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-            {
-                oFnLimit.EnableCopy2 = "All";
-                oFnLimit.EnablePrintSend2 = "All";
-                oFnLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                oFnLimit.EnableCopy2 = "Off";
-                oFnLimit.EnablePrintSend2 = "Off";
-                oFnLimit.EnablePrint2 = "Off";
-            }
-            
+            // Copy, print send and print share one value.
+            string printValue = GetPrintFunctionValue(source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+            oFnLimit.EnableCopy2 = printValue;
+            oFnLimit.EnablePrintSend2 = printValue;
+            oFnLimit.EnablePrint2 = printValue;
 
             //送信機能有効/無効
-            if (source.ColorSend.IsSend) 
-            {
-                // Fax send and scan are never set to Off here: a track that allows colour sending
-                // gets All for both, and any other track gets BlackOnly.
-                oFnLimit.EnableFaxSend2 = "All";
-                oFnLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                oFnLimit.EnableFaxSend2 = "BlackOnly";
-                oFnLimit.EnableScan2 = "BlackOnly";
-            }
+            // Fax send and scan share one value.
+            string sendValue = GetSendFunctionValue(source.ColorSend.IsSend);
+            oFnLimit.EnableFaxSend2 = sendValue;
+            oFnLimit.EnableScan2 = sendValue;
 
             //既存設定Offに固定
             oOut.CopyCustomPattern.IsEnable = false;
@@ -295,6 +272,29 @@
             oOut.ScanCustomPattern.IsEnable = false;
 
             return dest;
+        }
+
+        /// <summary>
+        /// Derives the V711 value for copy, print send and print from the two V34 print flags. It is
+        /// All whenever colour printing is allowed, with or without black-and-white, BlackOnly when
+        /// only black-and-white is allowed, and Off when neither is.
+        /// </summary>
+        private static string GetPrintFunctionValue(bool isColorPrint, bool isBwPrint)
+        {
+            if (isColorPrint)
+            {
+                return "All";
+            }
+            return isBwPrint ? "BlackOnly" : "Off";
+        }
+
+        /// <summary>
+        /// Derives the V711 value for fax send and scan from the V34 colour send flag. It is never
+        /// Off: a track that allows colour sending gets All, and any other track gets BlackOnly.
+        /// </summary>
+        private static string GetSendFunctionValue(bool isColorSend)
+        {
+            return isColorSend ? "All" : "BlackOnly";
         }
 
         /// <summary>
